The dialogs produced by Dialogs.cs can only be operated with the mouse. Pressing Enter does not confirm, Esc does not cancel, and nothing has focus when a dialog opens. In the input dialog this means the user has to click into the text box before typing, and then reach for the mouse again to press OK. Every dialog (confirm, message and input) should be usable from the keyboard alone. Enter should take the default action and Esc should cancel. Focus should start somewhere useful, and in the input dialog the default text should be ready to be typed over.

Each method in this helper builds a small window by hand, fills a StackPanel and awaits ShowDialog. ConfirmAsync and InputAsync keep their answer in a TaskCompletionSource. The OK and Cancel click handlers call SetResult and then Close. A Closed handler calls TrySetResult with false or null, which covers the title-bar close button. ShowMessageAsync has only an OK button whose click closes the window. Nothing in any of the three subscribes to keyboard input, and nothing sets initial focus.

That gap is what makes the dialogs awkward. A rename-style prompt from InputAsync opens with a prefilled text box, but the caret is not in it. Typing does nothing until the user clicks the box. After typing, Enter does nothing either, because the TextBox is created without AcceptsReturn and the window has no handler for the key. The user must click OK. Esc does not dismiss any of the dialogs, although users expect it to. For a confirm prompt that appears in the middle of keyboard work, the only way out is the mouse.

I want to give all three methods the same keyboard behaviour. Enter performs the default action, which is OK in every dialog. Esc cancels, which means false for ConfirmAsync, null for InputAsync and a plain close for ShowMessageAsync. Focus starts on the OK button in the two button-only dialogs. In the input dialog it starts in the text box with the text selected.

Avalonia buttons have IsDefault and IsCancel properties, and they look like the obvious route. I prefer one small private helper, AttachDialogKeys(dialog, onEnter, onEscape), that subscribes to the window's KeyDown. An ordinary += subscription only receives events that nothing deeper in the tree has marked handled. A focused Button handles Enter and Space itself and raises Click, so Enter pressed while Cancel has focus still cancels instead of being overridden to mean OK. When focus is in the TextBox, which probably leaves Enter unhandled because AcceptsReturn is false, the event bubbles to the window and the helper runs the default action. The helper also spells out what Enter and Esc mean for each dialog in one readable place, instead of depending on how a property reaches the root. It checks e.Handled anyway and ignores any key with modifiers, so combinations such as Ctrl+Enter are not swallowed.

Once keys can answer, the result is set from more than one place. Today the buttons call SetResult, which throws if the task already has a result. A click that lands just after Enter, before the window has finished closing, could then throw from inside an event handler. ConfirmAsync and InputAsync therefore each get a local function Finish(result). It calls TrySetResult and calls dialog.Close only when that call actually set the result. The first answer wins, later ones do nothing, and Close is never called twice. The Closed handler keeps its TrySetResult with false or null, so the title-bar path behaves as it does now.

In InputAsync the body of the OK click handler becomes a local function Accept. It reads textBox.Text, maps null or empty text to null and leaves whitespace-only text as typed, exactly as the handler does now, and then calls Finish. Both the OK button and Enter call Accept, so the two ways of confirming cannot drift apart. Accept has to be declared after textBox, because a local function may not use a local variable that is declared later in the method. I therefore put it next to the button wiring rather than beside Finish.

Focus is set in the window's Opened event, because focusing a control before the window is shown has no effect. ConfirmAsync and ShowMessageAsync call okBtn.Focus(). InputAsync calls textBox.Focus() and then textBox.SelectAll(). Selecting the text matters when a default value is passed. The user can type a new name straight over it, or press Enter to keep it unchanged.

Here is one input example. Say InputAsync is called with defaultValue "map01" and the user types "map02" and presses Enter. Today the keystrokes go nowhere because the box is not focused, and Enter does nothing. The user has to click into the box, delete the old text, type, and click OK to get "map02". With the new behaviour the box is focused with "map01" selected. Typing replaces it, Enter bubbles up to the window, Accept runs, and the method returns "map02". Pressing Esc instead leads to Finish(null), and the method returns null, the same as clicking Cancel.

Here is a confirm example. Today, pressing Enter or Esc on a ConfirmAsync dialog has no effect and the await stays pending until the user clicks. With the change, focus is on OK, so Enter (handled by the focused button) or Space returns true. Esc reaches the window unhandled and returns false. After Tab moves focus to Cancel, Enter is handled by Cancel and returns false.

ShowMessageAsync returns nothing, so both keys simply call dialog.Close(). The helper is attached to that dialog with Close for Enter and for Esc, and the OK button gets initial focus. Enter on the focused button is handled by the button's Click, which closes the window, so the window-level handler does not run a second time.

Several comments become false and need updating. The file header says the answer comes from buttons only. The ConfirmAsync comment on the Closed handler talks about a button click that "has already called SetResult". The comment on ShowMessageAsync says closing by any means completes the task, but names none of the ways to close. I am rewriting these to mention keys and Finish, and adding a sentence to the header about Enter, Esc and initial focus. The note in ConfirmAsync that buttons set the result before closing is still true, because Finish does exactly that.

The helper needs Key and KeyModifiers from Avalonia.Input, and the Action parameter type needs System. The file imports System.Threading.Tasks explicitly and nothing suggests implicit usings, so I am adding both directives. The existing Avalonia.Platform.Storage import stays where it is.

Nothing changes for callers. The public signatures, the returned values for each button, the null-for-empty rule, the window sizes and the button order are all untouched. The only new outcomes are that Enter and Esc now produce the answers the buttons already produce. One point still has to be checked on the Avalonia version in use: a single-line TextBox probably does not mark Enter or Esc as handled. If it did, the window handler would never see those keys from the text box.

Tests should cover the following. For InputAsync, Enter in the text box returns its current text, Enter with an empty box returns null, Esc returns null, and the prefilled text is selected on open. For ConfirmAsync, Enter on the initially focused OK returns true, Esc returns false, and Enter on Cancel after a Tab returns false. A key press that follows a click must not throw. Closing through the title bar must still give false or null, and Ctrl+Enter must not be treated as Enter.

@@ -2,12 +2,15 @@
  * Builds small modal dialogs in code and awaits them. Each method creates a fixed-size window
  * centred on its owner and fills a StackPanel with a message, an optional text box and buttons. It
  * then awaits ShowDialog. Confirm and input dialogs report their answer through a
- * TaskCompletionSource that the buttons complete. Closing the window any other way completes it
- * with false or null.
+ * TaskCompletionSource that the buttons and the keyboard complete. Closing the window any other
+ * way completes it with false or null. Every dialog can be driven from the keyboard alone: Enter
+ * takes the default action, Esc cancels, and focus starts on the OK button or the text box.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
+using System;
 using System.Threading.Tasks;
 
 namespace GsaEditor.Helpers;
@@ -27,9 +30,18 @@
 
         var tcs = new TaskCompletionSource<bool>();
         // This handler covers closing through the title bar, where TrySetResult(false) completes
-        // the task. After a button click, which has already called SetResult before Close, it has
-        // no effect.
+        // the task. After a button click or key press, which has already set a result through
+        // Finish before Close, it has no effect.
         dialog.Closed += (_, _) => tcs.TrySetResult(false);
+
+        // Buttons and keys all answer through Finish. Only the first answer counts and closes the
+        // window, so a click arriving just after Enter neither throws nor closes twice.
+        void Finish(bool result)
+        {
+            if (tcs.TrySetResult(result))
+                dialog.Close();
+        }
+
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 16 };
         panel.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
 
@@ -43,16 +55,21 @@
         var cancelBtn = new Button { Content = "取消", Width = 80 };
         // Buttons set the result before closing, so the Closed handler finds the task already
         // done. The OK button is added first, so it sits left of Cancel.
-        cancelBtn.Click += (_, _) => { tcs.SetResult(false); dialog.Close(); };
+        cancelBtn.Click += (_, _) => Finish(false);
 
         var okBtn = new Button { Content = "确定", Width = 80 };
-        okBtn.Click += (_, _) => { tcs.SetResult(true); dialog.Close(); };
+        okBtn.Click += (_, _) => Finish(true);
 
         buttons.Children.Add(okBtn);
         buttons.Children.Add(cancelBtn);
 
         panel.Children.Add(buttons);
         dialog.Content = panel;
+
+        AttachDialogKeys(dialog, onEnter: () => Finish(true), onEscape: () => Finish(false));
+        // Focus starts on OK, so Enter or Space confirms at once and Tab reaches Cancel. A focused
+        // button handles Enter itself, so Enter on Cancel still cancels.
+        dialog.Opened += (_, _) => okBtn.Focus();
 
         // ShowDialog returns once the window has closed, and by then a result has been set, so
         // awaiting tcs.Task finishes at once.
@@ -80,11 +97,13 @@
             Width = 80,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        // Nothing is returned, so closing the window by any means simply completes the ShowDialog
-        // task.
+        // Nothing is returned, so closing the window by any means (the button, Enter, Esc or the
+        // title bar) simply completes the ShowDialog task.
         okBtn.Click += (_, _) => dialog.Close();
 
         panel.Children.Add(okBtn);
+        AttachDialogKeys(dialog, onEnter: () => dialog.Close(), onEscape: () => dialog.Close());
+        dialog.Opened += (_, _) => okBtn.Focus();
         dialog.Content = panel;
 
         await dialog.ShowDialog(parent);
@@ -105,7 +124,16 @@
         };
 
         var tcs = new TaskCompletionSource<string?>();
+        // As in ConfirmAsync, closing through the title bar answers null, and Finish lets only the
+        // first answer from a button or key count.
         dialog.Closed += (_, _) => tcs.TrySetResult(null);
+
+        void Finish(string? result)
+        {
+            if (tcs.TrySetResult(result))
+                dialog.Close();
+        }
+
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 8 };
 
         panel.Children.Add(new TextBlock { Text = prompt });
@@ -121,17 +149,19 @@
         };
 
         var cancelBtn = new Button { Content = "取消", Width = 80 };
-        cancelBtn.Click += (_, _) => { tcs.SetResult(null); dialog.Close(); };
-
-        var okBtn = new Button { Content = "确定", Width = 80 };
-        okBtn.Click += (_, _) =>
+        cancelBtn.Click += (_, _) => Finish(null);
+
+        // The OK button and Enter in the text box both accept the current text.
+        void Accept()
         {
             string? raw = textBox.Text;
             // Empty or null text is reported as null, the same as Cancel. Whitespace-only text is
             // returned as typed.
-            tcs.SetResult(string.IsNullOrEmpty(raw) ? null : raw);
-            dialog.Close();
-        };
+            Finish(string.IsNullOrEmpty(raw) ? null : raw);
+        }
+
+        var okBtn = new Button { Content = "确定", Width = 80 };
+        okBtn.Click += (_, _) => Accept();
 
         buttons.Children.Add(okBtn);
         buttons.Children.Add(cancelBtn);
@@ -139,7 +169,44 @@
         panel.Children.Add(buttons);
         dialog.Content = panel;
 
+        AttachDialogKeys(dialog, onEnter: Accept, onEscape: () => Finish(null));
+        // Focus the text box with its default value selected, so typing replaces it and Enter
+        // accepts it unchanged.
+        dialog.Opened += (_, _) =>
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        };
+
         await dialog.ShowDialog(parent);
         return await tcs.Task;
     }
+
+    /// <summary>
+    /// 让对话框响应键盘：Enter 执行默认操作，Esc 取消。
+    /// </summary>
+    private static void AttachDialogKeys(Window dialog, Action onEnter, Action onEscape)
+    {
+        // An ordinary KeyDown subscription only sees keys that nothing inside the window has
+        // handled. A focused button handles Enter and Space on its own, so this default only
+        // applies when focus is elsewhere, such as in the text box.
+        dialog.KeyDown += (_, e) =>
+        {
+            // Leave modified keys alone so shortcuts such as Ctrl+Enter are not swallowed.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    onEnter();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    onEscape();
+                    break;
+            }
+        };
+    }
 }
